The designer tests can only place controls directly on the form. The shared placing helper always adds the new control to the root, so nothing checks that a control placed inside a container keeps its parent, its container-relative position and its data mapping through save, close and reopen. Nested layouts are common in real forms, and a fault there would go unnoticed.

The placing helper should accept an optional container. Existing three-argument calls must keep working. A new test should round-trip a mapped text box that sits inside a panel.

Today `Place` takes a host, a toolbox display name and a location. It looks up the toolbox item and creates the component through `CreateComponents(host.DesignerHost)`, which makes it a sited, named component of that host. It then always adds the control to `((Control)host.DesignerHost.RootComponent).Controls` and sets `Location` through the property descriptor. Every control any test places therefore ends up as a direct child of the form. The first round-trip test checks a text box and a label that sit side by side on the root and nothing deeper. Whether the designer's save format keeps the parent and child structure, and a child's mapping, is never exercised.

The need comes from the helper, not from the tests. A test that wants a nested control could re-parent it by hand after calling `Place`. That would also mean `Location` was set while the control still belonged to the root. The cleaner fix is to let the caller name the container up front. The control is then added there before `Location` is set, so the location is read relative to that container the way the designer would treat it.

So `Place` gains a trailing optional parameter, `Control parent = null`. The control goes into `parent ?? (Control)host.DesignerHost.RootComponent`. When `parent` is null the behaviour is exactly what it is now. That matters because the navigation-bar tests call `DesignerTests.NewForm` and then `DesignerTests.Place(host, "ExplorerBar", new Point(0, 0))` with three arguments. Those calls still compile and still put the bar on the root. A trailing optional argument also leaves the order of the existing parameters untouched. The comment above the `Add` call is updated to say where the control goes and what its location is relative to.

For the new test I put a panel on the form and give it a size. Its display name is probably "Panel", which matches the type name the other tests already rely on for "TextBox", "Label" and "CheckBox". Then I place a text box inside it and map it to ApplicationUser.APPLICATION_USER.USERID with the same three `Set` calls the first test uses. Before saving I assert `Assert.Same(panel, textBox.Parent)`, so a failure in the helper itself shows up before the save path is involved.

Take the example of a panel at (20, 30) and a text box requested at (8, 12) inside it. With the present lines there is no way to ask for this. Calling `Place(host, "TextBox", new Point(8, 12))` puts the box on the root at (8, 12), beside the panel rather than in it, and the panel has no children. With the new lines, `Place(host, "TextBox", new Point(8, 12), panel)` puts the box into the panel's `Controls`. Its `Location` is (8, 12) relative to the panel, so on the form it appears offset by the panel's own position.

After save, close and `DoOpen` on the ".dw" name, the test reads the root of the freshly opened host. It asserts that the root has exactly one control, the panel. It then finds the box through `Named(reopenedHost, panel.Name).Controls[textBox.Name]`, which reuses the existing root-level lookup and goes one step further into the panel. This follows the file's rule of looking controls up by name after reopening instead of trusting held references. The box's `Location` must come back as (8, 12). Its mapping must read back from `fieldInfoProvider` as "ApplicationUser.APPLICATION_USER.USERID", built the same way as in the first test.

There are edge cases to watch. If the save format flattened children onto the root, the root count would be 2 and the panel lookup would return no child, and the test pins both of those down. If the mapping were stored against the wrong parent or dropped for nested controls, the concatenated string would come out as empty parts joined by dots. The names are unique per run, using the same short Guid scheme as the other tests. `Dispose` still closes every tab afterwards, so the new test leaves nothing open.

No other helper has to change. `Named` already returns a control by name from the root, which is enough to reach the panel. `Set` works on any sited component. The test only ever inspects the panel's direct children.

@@ -82,13 +82,16 @@
             TestSupport.Invoke(TestSupport.MainWindow, handler, null, EventArgs.Empty);
         }
 
-        internal static Control Place(HostControl host, string tool, Point location)
+        internal static Control Place(HostControl host, string tool, Point location, Control parent = null)
         {
             // CreateComponents with the designer host makes the control a sited, named component
             // of that host rather than a bare control.
             ToolboxItem item = TestSupport.MainWindow.toolbox1.GetToolboxItems().Cast<ToolboxItem>().First(i => i.DisplayName == tool);
             Control control = (Control)item.CreateComponents(host.DesignerHost)[0];
-            ((Control)host.DesignerHost.RootComponent).Controls.Add(control);
+            // The control goes into parent when one is given, such as a panel placed earlier, and
+            // onto the form's root otherwise; its location is relative to that container.
+            Control container = parent ?? (Control)host.DesignerHost.RootComponent;
+            container.Controls.Add(control);
             // Location is set through the property descriptor, not by direct assignment, so the
             // designer's change notifications fire.
             TypeDescriptor.GetProperties(control)["Location"].SetValue(control, location);
@@ -129,6 +132,35 @@
             Assert.Equal(new Rectangle(120, 20, 160, 20), reopened.Bounds);
             Assert.Equal("ApplicationUser.APPLICATION_USER.USERID", form.fieldInfoProvider.GetDataSet(reopened) + "." + form.fieldInfoProvider.GetDataTable(reopened) + "." + form.fieldInfoProvider.GetField(reopened));
             Assert.Contains(form.Controls.Cast<Control>(), c => c is Label && c.Text == "User");
+        }
+
+        [Fact]
+        public void AControlPlacedInsideAPanelIsSavedAndReopenedInsideItWithItsMapping()
+        {
+            string name = "Nest" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            HostControl host = NewForm("Data Windows", name);
+            // The panel sits on the root at (20, 30); the text box is placed inside it at (8, 12),
+            // a location relative to the panel rather than to the form.
+            Control panel = Place(host, "Panel", new Point(20, 30));
+            Set(panel, "Size", new Size(200, 100));
+            Control textBox = Place(host, "TextBox", new Point(8, 12), panel);
+            Set(textBox, "DataSet", "ApplicationUser");
+            Set(textBox, "DataTable", "APPLICATION_USER");
+            Set(textBox, "Field", "USERID");
+            Assert.Same(panel, textBox.Parent);
+
+            Menu("saveToolStripMenuItem_Click");
+            Menu("closeToolStripMenuItem_Click");
+            TestSupport.MainWindow.DoOpen(new HostControl(), name + ".dw");
+            HostControl reopenedHost = TestSupport.MainWindow.CurrentDocumentsHostControl;
+            DataWindowBase.DataWindow form = (DataWindowBase.DataWindow)reopenedHost.DesignerHost.RootComponent;
+
+            // Only the panel is a direct child of the root; the text box must come back inside it,
+            // at the same panel-relative location and with its mapping.
+            Assert.Equal(1, form.Controls.Count);
+            Control reopened = Named(reopenedHost, panel.Name).Controls[textBox.Name];
+            Assert.Equal(new Point(8, 12), reopened.Location);
+            Assert.Equal("ApplicationUser.APPLICATION_USER.USERID", form.fieldInfoProvider.GetDataSet(reopened) + "." + form.fieldInfoProvider.GetDataTable(reopened) + "." + form.fieldInfoProvider.GetField(reopened));
         }
 
         [Fact]
